Holding the left arrow and holding the right arrow run two hand-mirrored copies of the same logic: which arrow is lit, which walk animation plays, when the footsteps start, and which character flags are set. A fix made on one side is easily missed on the other, and the copies have already drifted in layout and comments. We want each of these rules stated once and applied to both directions. Players must notice nothing: same materials, same animations, same footstep start, same flags after every held frame. Movement and the scene change at each edge stay as they are.

The arrow handling treats left and right as two separate programs. Under the "Right_Arrow" tag there is a block that chooses materials and sets Arrow_Material_Check and Arrow_Right_Check, and further down a block that stamps the arrow time, starts the animation and updates three flags on Character. The left side has both blocks again with every direction swapped. Nothing differs in intent, only in which name stands where.

The cost is in maintenance. Mirrored code has to be read by mentally swapping each identifier, and one missed swap gives a bug that appears in one direction only. The copies already look different: the right side has a comment explaining that the animation and the footstep object start only on the first frame of walking right, while the left side does the same thing with no explanation. A reader has to compare the two to learn that they agree.

The material rule has three cases per side. If the other arrow is lit, the held one goes On, the other goes Off and the side flag flips. If no arrow is lit, only the held one goes On and both flags are recorded. If the held arrow is already lit, nothing happens. I want a single method, Light_Arrow, that takes the direction as a bool and covers these three cases.

The tempting short form is to assign both materials whenever the side is new. That isn't quite what happens today: when nothing is lit, the present code leaves the opposite arrow's material alone. It is probably the Off material already, but that depends on how the scene is set up, so I keep the distinction. Each arrow is therefore written only if it is the one being held or if Arrow_Material_Check says some arrow was lit before.

Take a first press on the right arrow, with Arrow_Material_Check and Arrow_Right_Check both false. Today the second branch runs: Right_Arrow gets Right_Arrow_On, both flags become true, and Left_Arrow is untouched. With Light_Arrow(true) the early return does not apply, the condition for Right_Arrow holds because the direction is right, the condition for Left_Arrow fails because the direction is right and nothing was lit, and both flags end up true. The result is identical.

Now let the cursor slide onto the left arrow without a release, so both flags are true. Today Left_Arrow gets Left_Arrow_On, Right_Arrow gets Right_Arrow_Off and Arrow_Right_Check becomes false. Light_Arrow(false) passes the early return because the sides differ, writes Right_Arrow_Off and Left_Arrow_On, keeps Arrow_Material_Check true and sets Arrow_Right_Check to false. The two assignments happen in the opposite order, which does not matter since they touch different renderers. On the next held frame the sides match and the method returns at once, so a held arrow is still not re-skinned every frame.

The walking half becomes a second method, Walk_Animation, with the same bool. It stamps Character.Check_Input_ArrowTime, then reads whether the character is already walking that way before it touches any flag. That order matters: if the flags were written first and tested afterwards, the test would always say yes and neither the animation nor the footsteps would ever start. With the old value held in a local, the start happens exactly on the frame when the direction flag was false.

For a turn from right to left, Animation_Right is true and Animation_Left is false. Today the left block sets Animation_Left, plays "Left", activates Foot_Sound, clears Not_Input_Arrow if it was set and clears Animation_Right. Walk_Animation(false) finds that the character was not walking left, sets Animation_Right to false and Animation_Left to true, plays "Left", activates Foot_Sound and clears Not_Input_Arrow. The end state is the same. On the following held frame only the time stamp really changes, in both forms.

There is one small shift inside that call. The opposite direction flag is now cleared just before Foot_Sound is activated, not just after. Only a script on that object that reads Character as it is enabled could tell, and it would then see one direction and not both. I think that is harmless, but it is worth a quick look at whatever sits on the footstep object. Dropping the "if set, then clear" tests relies on the flags being plain static fields, which is probably so; writing false over false then has no effect.

I considered going further and folding the movement between the two blocks into the same shape. I leave it alone. The comments there describe different limits, 140 on the right and -140 on the left, and each side also leads to its own neighbouring scene. A shared version would need several values passed in for each direction, and would hide the very facts that a reader comes to that spot for. The lighting and animation rules depend on nothing but the direction, so a bool is enough for them.

I also prefer one bool to passing in the arrows, materials and animation name as arguments. With five or six parameters the caller would again have to pair the names correctly on each side, which is the mistake I want to rule out. Both methods are public like the others around them, and no existing member changes its name or type. The scene tests that drag an item to Poy and check the cut object and the slash sound use members that I do not touch.

A test for this should hold one arrow for two frames, slide to the other without releasing, and hold again, checking after each step the materials of both arrows, the two arrow flags and the three Character flags. It should start with an unusual material on the arrow that is not pressed, to pin down that a first press leaves it alone. Running the same steps from both sides would show that the directions stay true mirrors.

@@ -214,6 +214,24 @@
 
 	
 	
+	/// <summary>
+	/// Lights the held arrow and records its side. The other arrow is turned off only when an arrow
+	/// was already lit, which happens when the cursor slides across without a release.
+	/// </summary>
+	public void Light_Arrow(bool right){
+		if(Arrow_Material_Check && Arrow_Right_Check == right){
+			return;
+		}
+		if(right || Arrow_Material_Check){
+			Right_Arrow.renderer.material = right ? Right_Arrow_On : Right_Arrow_Off;
+		}
+		if(!right || Arrow_Material_Check){
+			Left_Arrow.renderer.material = right ? Left_Arrow_Off : Left_Arrow_On;
+		}
+		Arrow_Material_Check = true;
+		Arrow_Right_Check = right;
+	}
+	
 	//Village Input Function
 	public void Village_Camera_Ray(){
 		// One cursor ray is shared by the arrow test, the click test and the Poy test below.
@@ -228,15 +246,7 @@
 				
 				
 				if(hit.collider.tag == "Right_Arrow"){				
-					if(Arrow_Material_Check && !Arrow_Right_Check){
-						Right_Arrow.renderer.material = Right_Arrow_On;
-						Left_Arrow.renderer.material = Left_Arrow_Off;
-						Arrow_Right_Check = true;
-					}else if(!Arrow_Material_Check){
-						Right_Arrow.renderer.material = Right_Arrow_On;
-						Arrow_Material_Check = true;
-						Arrow_Right_Check = true;
-					}
+					Light_Arrow(true);
 					
 					// Moves while x is at most 140, so from 140.0 the character steps to 141 and
 					// the next held frame starts the transition.
@@ -250,36 +260,11 @@
 					}
 					
 					//Character Animation
-					Character.Check_Input_ArrowTime = Time.time;
-					// The animation and footstep object are started only on the first frame of
-					// walking right, not every frame.
-					if(!Character.Animation_Right){
-						Character.Animation_Right = true;
-						Character_Object.animation.Play("Right");					
-						
-						//Sound Active
-						Foot_Sound.active = true;
-					}
-					
-					if(Character.Not_Input_Arrow){
-						Character.Not_Input_Arrow = false;
-					}
-					
-					if(Character.Animation_Left){				
-						Character.Animation_Left = false;
-					}
+					Walk_Animation(true);
 					
 					
 				}else if(hit.collider.tag == "Left_Arrow"){	
-					if(Arrow_Material_Check && Arrow_Right_Check){
-						Left_Arrow.renderer.material = Left_Arrow_On;
-						Right_Arrow.renderer.material = Right_Arrow_Off;
-						Arrow_Right_Check = false;
-					}else if(!Arrow_Material_Check){
-						Left_Arrow.renderer.material = Left_Arrow_On;
-						Arrow_Material_Check = true;
-						Arrow_Right_Check = false;
-					}
+					Light_Arrow(false);
 					
 					// Mirror of the right arrow: from -140.0 a step goes to -141, then the next
 					// held frame loads the previous scene with the character placed at its right
@@ -294,20 +279,7 @@
 					}
 					
 					//Character Animation
-					Character.Check_Input_ArrowTime = Time.time;
-					if(!Character.Animation_Left){					
-						Character.Animation_Left = true;
-						Character_Object.animation.Play("Left");
-						Foot_Sound.active = true;
-					}
-					
-					if(Character.Not_Input_Arrow){
-						Character.Not_Input_Arrow = false;
-					}
-					
-					if(Character.Animation_Right){
-						Character.Animation_Right = false;
-					}
+					Walk_Animation(false);
 					
 					
 				}
@@ -373,6 +345,24 @@
 			Drag_Item_Code = string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// Marks the character as walking to one side. The animation and footstep object are started
+	/// only on the first frame in that direction, not every frame.
+	/// </summary>
+	public void Walk_Animation(bool right){
+		Character.Check_Input_ArrowTime = Time.time;
+		bool already_walking = right ? Character.Animation_Right : Character.Animation_Left;
+		Character.Animation_Right = right;
+		Character.Animation_Left = !right;
+		if(!already_walking){
+			Character_Object.animation.Play(right ? "Right" : "Left");
+			//Sound Active
+			Foot_Sound.active = true;
+		}
+		Character.Not_Input_Arrow = false;
+	}
+	
 	public void Get_Item(string collider_tag){
 	}
 
